A child process that hangs or never finishes keeps its CPU core for good. Nothing in the scanner handler ever stops it, and each core only frees up when its process exits. A few stuck scans can therefore stall the whole queue, and the remaining entries never run.

We want an optional `TimeoutSeconds` attribute on the "process" element of the input XML. A job whose process runs longer than that is ended, its core is released and the queue carries on. Leaving the attribute out, or setting it to 0, should keep today's behaviour of no time limit. A bad value should be reported and ignored rather than breaking the rest of the configuration.

The resource manager runs one external program per entry, pinned to one core, with at most one process per core. As the header comment puts it, a core is freed only when its process exits and the Exited handler raises OnJobCompleted. That handler is what calls ProcessJob to start the next waiting job. Execute sets EnableRaisingEvents and hooks AssociatedProcess_Exited, and nothing else ever releases a started job's core. If a scan hangs, its core stays busy indefinitely. Once every core holds such a process and the console has stopped adding entries, the queue is frozen with no way out short of killing the processes by hand.

The natural home for a limit is the "process" element. InitProcessInfo already reads Corecount and ExeToStart from it, and Init copies them into the manager. ExeToStart then reaches each job through AddJob, so a per-run time limit can follow exactly the same route. I add a TimeoutSeconds field to Metainfo with 0 as its default, so 0 means "no limit", just as a CoreNumber of 0 means "use the processor count". Init stores it in a new JobTimeoutSeconds field, and AddJob copies it into a public TimeoutSeconds field on the Job next to ExeToStart.

Reading the attribute needs care because of how InitProcessInfo behaves today. Its catch-all handler means a missing Corecount or ExeToStart attribute throws a null reference after mi is created, and mi comes back with defaults for whatever was not yet read. An optional attribute must not make that worse. So I read TimeoutSeconds first, through a null check on the XAttribute, and parse it with int.TryParse rather than Convert. A missing attribute then simply leaves 0, and a malformed one cannot throw and cost us the core count or program path. A value that is not a whole number in range is written to the console with the expected range and ignored. A missing "process" element still throws a null reference at the first attribute access, so that case is unchanged.

The upper bound comes from the timer. I use System.Threading.Timer with an int due time in milliseconds and Timeout.Infinite as the period, so it fires once. Seconds times 1000 must fit in an int, so the accepted range is 0 to int.MaxValue / 1000, which is 2147483 seconds, or a little under 25 days. I keep that bound as a private const MaxTimeoutSeconds on the manager. The nested Job can use it too, and Execute checks it again because Job.TimeoutSeconds is public and could be set directly. I prefer this to a System.Timers timer or a watchdog thread. It needs only the System.Threading import and has no thread of its own, and the callback runs on the pool like the Exited handler already does.

The timer is armed in Execute right after Start returns true, before the processor affinity is set. If setting the affinity throws, the catch logs it but the process keeps running, and it should still be subject to the limit. A process that fails to start gets no timer, so a job that ProcessJob puts back in the queue carries nothing into its retry.

The hard part is the race between three threads. Execute runs on the caller's thread, the timer callback runs on the pool, and the Exited handler runs on the pool too. The Exited handler disposes AssociatedProcess. A timer firing at the moment the process exits on its own could call Kill on a disposed process. A very short process could also exit and run its handler before Execute even creates the timer, which would leave a timer nobody disposes, waiting to kill a dead process.

I cannot use Status to tell these cases apart. Execute sets Processing after Start, so a fast exit can set Completed first and then be overwritten. Instead each Job gets a private lock object, a _exited flag and the timer reference. The Exited handler first takes the lock, sets _exited, and disposes and clears the timer. Only after that does it go on to set Completed and dispose the process as before. Execute creates the timer under the same lock, and only if _exited is still false.

The callback takes the lock too. It returns if _exited is set or the process has already exited. Otherwise it calls Kill and then sets a TimedOut flag. Because Kill happens under the lock, the Exited handler cannot dispose the process halfway through it. Kill does not wait for the Exited event, so holding the lock across it does not deadlock. If Kill still fails, say the process ended between HasExited and Kill, the exception is logged through the same LogError call the rest of the class uses, and TimedOut stays false.

Killing the process makes it exit, and from there the existing path takes over. The Exited handler marks the job Completed, frees the core, prints "Job Completed" and raises OnJobCompleted, which starts the next queued job. I deliberately do not add a new JobStatus member or a separate completion path. Callers that look at Status keep seeing the same three values, and TimedOut is the only way to tell a killed job from a normal one. The callback prints "Job Timed Out" with the job name after it releases the lock, so the console does not always show the timeout before the completion line.

Here is an example. Take a "process" element with Corecount="2", an ExeToStart path and TimeoutSeconds="600". Today the third attribute is ignored, and a hung process holds core 0 or 1 for as long as it lives. With the change, InitProcessInfo sets TimeoutSeconds to 600 and every job gets a one-shot timer of 600000 ms after Start. A process still running ten minutes later is killed, TimedOut becomes true, and its core goes to the next entry.

A second example is TimeoutSeconds="ten" or "-5". TryParse fails for the first and the range check rejects the second. The console shows the ignored value with the range 0 to 2147483, TimeoutSeconds stays 0, and Corecount and ExeToStart are read as before. So behaviour is exactly today's: no timer is created, because Execute only arms one when TimeoutSeconds is above 0.

Other comments need mending. The header comment gets a sentence about the kill-on-timeout path. The Metainfo summary now explains what a TimeoutSeconds of 0 means. The InitProcessInfo summary said any missing attribute throws, which is no longer true for the optional one, so it now names Corecount and ExeToStart and describes how TimeoutSeconds is handled.

Existing callers construct the manager, call Init with the XML path and then EnqueueJobs. None of those signatures change, and without the attribute nothing differs. The tests probably build their XML the same way, and they should pin down a few things. An entry whose program outlives a short limit ends with TimedOut true and Status Completed. A following entry then gets the freed core. A program that finishes in time leaves TimedOut false. A missing or invalid attribute leaves the job's TimeoutSeconds at 0 while Corecount is still honoured.

@@ -5,7 +5,8 @@
  * AddJob queues each one as a Job; ProcessJob then starts one job on the first free core while
  * holding a lock on the queue. When a process exits, its Job frees the core and raises
  * OnJobCompleted, which calls ProcessJob again, so each finished process starts at most one
- * waiting job.
+ * waiting job. When the "process" element has a TimeoutSeconds attribute above 0, a job whose
+ * process runs longer than that is killed, and its exit then frees the core as usual.
  */
 using Logger;
 using System;
@@ -14,6 +15,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -23,17 +25,19 @@
     {
         /// <summary>
         /// Values read from the "process" element; a CoreNumber of 0 makes Init fall back to
-        /// Environment.ProcessorCount.
+        /// Environment.ProcessorCount, and a TimeoutSeconds of 0 lets jobs run without a time limit.
         /// </summary>
         public class Metainfo
         {
             public int CoreNumber;
             public string application;
+            public int TimeoutSeconds;
 
             public Metainfo()
             {
                 CoreNumber = 0;
                 application = string.Empty;
+                TimeoutSeconds = 0;
             }
         }
         /// <summary>
@@ -106,6 +110,24 @@
             public CPUCore CPUCore;
             public string ExeToStart;
 
+            /// <summary>
+            /// Seconds the process may run before it is killed; 0 means no limit. AddJob copies it
+            /// from the "process" element.
+            /// </summary>
+            public int TimeoutSeconds;
+
+            /// <summary>
+            /// True when the process was killed for running past TimeoutSeconds; the job still ends
+            /// as Completed and still raises OnJobCompleted.
+            /// </summary>
+            public bool TimedOut { get; private set; }
+
+            // Guards _exited and _timeoutTimer between Execute, the timer callback and the Exited
+            // handler, which can run on three different threads.
+            private readonly object _timeoutSync = new object();
+            private bool _exited;
+            private Timer _timeoutTimer;
+
             public event JobCompletedEventHandler OnJobCompleted;
 
             public event JobStartedEventHandler OnJobStarted;
@@ -163,6 +185,16 @@
 
 
                     started = this.AssociatedProcess.Start();
+                    // The time limit counts from Start and is armed before the affinity is set, so a
+                    // process whose affinity fails is still killed when it overruns; a process that
+                    // has already exited gets no timer.
+                    if (started && this.TimeoutSeconds > 0 && this.TimeoutSeconds <= MaxTimeoutSeconds)
+                    {
+                        lock (this._timeoutSync)
+                        {
+                            if (!this._exited) this._timeoutTimer = new Timer(this.TimeoutTimer_Elapsed, null, this.TimeoutSeconds * 1000, Timeout.Infinite);
+                        }
+                    }
                     // The affinity mask can only be set on a running process, so it follows Start;
                     // core 2 gives 1L << 2 = 4, which binds the process to logical processor 2.
                     this.AssociatedProcess.ProcessorAffinity = (IntPtr)(1L << this.CPUCore.Number);
@@ -210,6 +242,35 @@
 
 
             /// <summary>
+            /// Runs on a thread-pool thread once TimeoutSeconds have passed since Start; it kills the
+            /// process under the same lock the Exited handler takes, so the process is never
+            /// disposed while it is being killed. Killing makes the process exit, and the Exited
+            /// handler then frees the core and starts the next job.
+            /// </summary>
+            private void TimeoutTimer_Elapsed(object state)
+            {
+                try
+                {
+                    lock (this._timeoutSync)
+                    {
+                        if (this._exited || this.AssociatedProcess.HasExited) return;
+                        this.AssociatedProcess.Kill();
+                        this.TimedOut = true;
+                    }
+
+                    Console.WriteLine("Job Timed Out {0}", this.Name);
+                }
+
+                catch (Exception ex)
+                {
+                    Program._object_LogFile.LogError(_CLASS_NAME, " -- TimeoutTimer_Elapsed --> ", ex);
+                }
+            }
+
+
+
+
+            /// <summary>
             /// Runs on a thread-pool thread, not the console thread; ProcessJob locks the queue
             /// against AddJob.
             /// </summary>
@@ -217,6 +278,15 @@
             {
                 try
                 {
+                    // Marking the job exited under the lock stops a timer that has not yet fired
+                    // from killing a process that is about to be disposed.
+                    lock (this._timeoutSync)
+                    {
+                        this._exited = true;
+                        this._timeoutTimer?.Dispose();
+                        this._timeoutTimer = null;
+                    }
+
                     this.Status = JobStatus.Completed;
                     this.CompletedOn = DateTime.Now;
                     // The core is freed before OnJobCompleted is raised, so the ProcessJob call
@@ -261,6 +331,18 @@
         /// </summary>
         string ExeToStart;
 
+        /// <summary>
+        /// The TimeoutSeconds attribute of the "process" element, copied to every job in AddJob;
+        /// 0 means jobs run without a time limit.
+        /// </summary>
+        int JobTimeoutSeconds;
+
+        /// <summary>
+        /// Largest accepted TimeoutSeconds, so that the limit in milliseconds still fits the int
+        /// due time of a System.Threading.Timer.
+        /// </summary>
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
 
 
 
@@ -291,6 +373,7 @@
                 mi = InitProcessInfo(xml);
                 if (mi != null) numberOfCPUCores = mi.CoreNumber;
                 this.ExeToStart = mi?.application;
+                this.JobTimeoutSeconds = mi != null ? mi.TimeoutSeconds : 0;
                 if (numberOfCPUCores == 0) numberOfCPUCores = Environment.ProcessorCount;
 
                 for (int coreNumber = 0; coreNumber < numberOfCPUCores; coreNumber++)
@@ -319,6 +402,7 @@
                 jobToBeAdded = new Job(Name);
                 jobToBeAdded.NodeEntry = nodeEntry;
                 jobToBeAdded.ExeToStart = this.ExeToStart;
+                jobToBeAdded.TimeoutSeconds = this.JobTimeoutSeconds;
 
                 // This lock is needed because Exited handlers on pool threads dequeue from the
                 // same queue.
@@ -442,19 +526,31 @@
 
 
         /// <summary>
-        /// Uses the first "process" under "Inputs"; a missing element or attribute throws after mi
-        /// is created, so mi comes back with defaults, while a load failure returns null.
+        /// Uses the first "process" under "Inputs"; a missing element, Corecount or ExeToStart
+        /// throws after mi is created, so mi comes back with defaults, while a load failure returns
+        /// null. TimeoutSeconds is optional; a value that is not a whole number from 0 to
+        /// MaxTimeoutSeconds is reported on the console and ignored.
         /// </summary>
         private Metainfo InitProcessInfo(string xmlfile)
         {
             XDocument xmlDoc = null;
             XElement xmlElement = null;
+            XAttribute timeoutAttribute = null;
+            int timeoutSeconds = 0;
             Metainfo mi = null;
             try
             {
                 xmlDoc = LoadXml(xmlfile);
                 mi = new Metainfo();
                 xmlElement = xmlDoc.Descendants("Inputs").Descendants("process").FirstOrDefault();
+                // TimeoutSeconds is read first and parsed without throwing, so a missing or bad value
+                // cannot keep Corecount and ExeToStart from being read.
+                timeoutAttribute = xmlElement.Attribute("TimeoutSeconds");
+                if (timeoutAttribute != null && !string.IsNullOrEmpty(timeoutAttribute.Value))
+                {
+                    if (int.TryParse(timeoutAttribute.Value, out timeoutSeconds) && timeoutSeconds >= 0 && timeoutSeconds <= MaxTimeoutSeconds) mi.TimeoutSeconds = timeoutSeconds;
+                    else Console.WriteLine("-- Ignoring TimeoutSeconds \"{0}\"; expected a whole number from 0 to {1}", timeoutAttribute.Value, MaxTimeoutSeconds);
+                }
                 // Convert.ToInt16 limits the count to the short range; text that is not a number
                 // throws and leaves CoreNumber at 0.
                 if (!string.IsNullOrEmpty(xmlElement.Attribute("Corecount").Value)) mi.CoreNumber = Convert.ToInt16(xmlElement.Attribute("Corecount").Value);
